The convex mesh, triangle mesh and height field data classes each take their own copy of the arrays they are given, and each spells that copy out by hand. The same allocate-and-copy steps appear four times, with comments that explain the reason in different words or only in part. Please have the copying written and explained in one place, so that a later change to it cannot miss one of the classes. This is a cleanup only: constructors, exceptions, stored values and what is passed to the native side must stay as they are.

Three constructors do the same thing before they finish setting up their object. Each allocates an array of the same length as the argument, calls Array.Copy into it and keeps the result in a field. The convex mesh does this for m_points, the triangle mesh for m_points and again for m_triangles, and the height field for m_samples. That makes four hand-written copies of one operation, differing only in element type and field name.

The copy matters, because the native mesh is created from the same field that is kept on the managed side. If a constructor kept the caller's array instead, a later write by the caller would change the managed data while the native mesh stayed as it was built. The present comments say this for Points, for Triangles and for Samples, but in three different wordings, and the copy of m_points in the triangle mesh only says that the array is copied. Someone who touches one of these blocks has to notice the other three, and nothing in the code points to them.

I will put the operation in a small internal static class, pxMeshArray, with one generic method, Copy, that allocates, copies and returns the new array. Its summary carries the reason for copying, so the constructors no longer need their own comments about it. Each block then becomes a single assignment. The method has to be generic because the element types are ksVector3, uint and pxHeightFieldSample. Making the class internal keeps it out of the public surface, since it only serves these constructors.

A common base class that owns the points would be another way to share code, but it would only cover the two m_points copies. The uint indices and the height samples would still need their own. It would also alter the inheritance of public types for the sake of two lines of work. I also considered calling Clone on each argument and casting the result. However, a uint[] reference can, through a cast by way of object, really point to an int[], and Clone keeps that runtime type. The present code always ends up with a true uint[], and allocating new T[source.Length] keeps that, so I stay with Array.Copy.

Take a triangle mesh built from three points and the indices 0, 1, 2. Today m_triangles becomes a new array of length 3 holding 0, 1, 2, and if the caller then sets the first index of its own array to 2, m_triangles still holds 0, 1, 2. With the new lines, Copy allocates a uint array of length 3, fills it with 0, 1, 2 and returns it, so the same later write has the same lack of effect. For a height field of 4 columns and 3 rows with 12 samples, m_samples is a separate array of 12 samples both before and after.

Invalid input is still dealt with ahead of the copies. The exceptions about at least 4 points, at least 3 point indices and the number of samples are thrown just before the blocks I am replacing, and I leave those checks alone. Copy does no checking of its own, and its parameter comment says so. It reads source.Length straight away, just as the present lines read the Length of the argument, so even a null that got past a check would fail with the same kind of exception as now.

Nothing else should have to change. The fields keep their names and types, and the calls to CreateConvexMesh and CreateTriangleMesh still receive those fields after they are filled. The triangle mesh still copies the points first and the indices second. Elsewhere, a triangle mesh collider holds a pxTriangleMeshData and another class exposes a pxHeightFieldData through a property, and neither depends on how the copies are made.

A test should pin down the independence of the copies for all four arrays: build each object, overwrite an element of the array that was passed in, and check that the object still reports the old value. For the triangle mesh it should overwrite both the points and the indices, since those are separate calls. These constructors create native objects, so such tests probably need the physics library to be loaded. A direct test of Copy could do without it, and would check for equal elements, equal length and a different array instance.

@@ -2,6 +2,27 @@
 
 namespace VALSANO.Reactor.Server.PhysX
 {
+    /// <summary>
+    /// Makes the private array copies that the mesh data classes keep next to their native objects.
+    /// </summary>
+    internal static class pxMeshArray
+    {
+        /// <summary>
+        /// Returns a new array with the same elements as the source array. The mesh data classes
+        /// keep this copy, so later changes to the caller's array cannot make their managed data
+        /// disagree with the native object.
+        /// </summary>
+        /// <typeparam name="T">Element type of the array.</typeparam>
+        /// <param name="source">Array to copy. It is not checked for null here.</param>
+        /// <returns>New array of the same length as the source array.</returns>
+        internal static T[] Copy<T>(T[] source)
+        {
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+    }
+
     /// <summary>
     /// Keeps a managed copy of the hull points next to the native convex mesh so they can be read
     /// back.
@@ -19,11 +40,7 @@
                 throw new ArgumentNullException("Points array must include at least 4 points.");
             }
 
-            // Copy the array into a new one
-            m_points = new ksVector3[points.Length];
-            // The copy stops later changes to the caller's array from making Points disagree with
-            // the native mesh.
-            Array.Copy(points, m_points, points.Length);
+            m_points = pxMeshArray.Copy(points);
 
             // Allocate the convex mesh
             SetUnmanagedPtr(pxPhysics.CreateConvexMesh(m_points), pxPhysics.ReleaseConvexMesh);
@@ -56,14 +73,8 @@
                 throw new ArgumentNullException("Triangle array must include at least 3 points indices.");
             }
 
-            // Copy the array into a new one
-            m_points = new ksVector3[points.Length];
-            Array.Copy(points, m_points, points.Length);
-
-            // Copy the array into a new one
-            m_triangles = new uint[triangles.Length];
-            // Private copy, so Triangles always reports what was sent to native code.
-            Array.Copy(triangles, m_triangles, m_triangles.Length);
+            m_points = pxMeshArray.Copy(points);
+            m_triangles = pxMeshArray.Copy(triangles);
 
             // Allocate the triangle mesh
             SetUnmanagedPtr(pxPhysics.CreateTriangleMesh(m_points, m_triangles), pxPhysics.ReleaseTriangleMesh);
@@ -132,10 +143,7 @@
                 throw new ArgumentException("The number of samples must equal (cols * rows)");
             }
 
-            // Copy the array
-            m_samples = new pxHeightFieldSample[samples.Length];
-            // Copied so later edits to the caller's array do not change Samples.
-            Array.Copy(samples, m_samples, samples.Length);
+            m_samples = pxMeshArray.Copy(samples);
             m_columns = columns;
             m_rows = rows;
 
